RestaurantAppService handles absent values in three different awkward ways: GetById tests for a found record and throws at the end, Remove discards the result of a null check, and Save compares its id with null and then casts it twice. Make missing records and missing ids read plainly and consistently, so these paths are easier to follow, with identical results and errors for callers.

The service meets a possibly absent value in three places and spells each one differently. GetById fetches the entity, maps it inside an if for the non-null case, and leaves the throw as the fall-through at the bottom. Remove fetches through the same repository call, then writes an assignment to a discard purely to get at the throw on its right-hand side. Both end in a CustomException carrying HRCommonRes.NotExistdata, so this is one rule in two shapes. Save compares its nullable id with null and then has to cast it to int twice in the else branch, because the comparison does not hand over a plain int.

For the lookups I want the rule to live in one private method that returns the entity or throws. I could simply put the null-coalescing throw on the fetch in both methods, which would already get rid of the discard, but the repository call and the message would still be repeated. A shared lookup lets GetById become a single mapping expression and lets Remove start from a restaurant that is known to exist. It stays private, so the public surface does not change.

For Save, a type pattern fits better than swapping the casts for id.Value: the test and the extraction of the int happen together, and the update branch works with an ordinary int. I put the update branch first because that is where the extracted value is used, and adding becomes the else. The model's mapping before the branch and the commit and write-back after it stay where they are.

Take code 7 with no matching row. Today GetById skips its if and throws with NotExistdata, and Remove throws the same from the discard line; afterwards both throw it from the shared lookup. Remove must still assign LogData to the unit of work before looking the record up, and must still throw before staging anything, so the lookup keeps its position. For Save, a model carrying RestaurantCode 3 with id 12 sets the code to 12 and calls Edit with 12, before and after. A null id goes to Add with the mapped code untouched. An id of 0 is the case to watch: it is not null, so it takes the update path today, and the pattern matches it as well, since it only asks whether a value is present.

Tests should pin that an unknown code gives the CustomException from both GetById and Remove, with no removal staged and no commit in the latter. For Save they should cover null, 0 and a code that differs from the model's, checking which repository method is called and with what code. The lookup returns Restaurant, which is most likely what the repository's GetById already yields, given that Add and Edit take that entity; the build will confirm it.

@@ -62,12 +62,17 @@
         /// </summary>
         public RestaurantDto GetById(int id)
         {
-            var restaurant = _unitOfWork.RestaurantRepository.GetById(id);
-            if (restaurant != null)
-            {
-                return _mapper.Map<RestaurantDto>(restaurant);
-            }
-            throw new CustomException(HRCommonRes.NotExistdata);
+            return _mapper.Map<RestaurantDto>(GetExistingRestaurant(id));
+        }
+
+        /// <summary>
+        /// Looks up the restaurant entity by its code and never returns null: an unknown code ends
+        /// in a CustomException with the not-exist message.
+        /// </summary>
+        private Restaurant GetExistingRestaurant(int id)
+        {
+            return _unitOfWork.RestaurantRepository.GetById(id)
+                ?? throw new CustomException(HRCommonRes.NotExistdata);
         }
         public IList<RestaurantListDto> GetList()
         {
@@ -77,8 +82,7 @@
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
-            var restaurant = _unitOfWork.RestaurantRepository.GetById(id);
-            _ = restaurant ?? throw new CustomException(HRCommonRes.NotExistdata);
+            var restaurant = GetExistingRestaurant(id);
 
             // Removal is only staged here; nothing reaches the store until Commit, whose integer
             // result is returned.
@@ -94,14 +98,14 @@
         {
             _unitOfWork.LogData = LogData;
             var newData = _mapper.Map<RestaurantDto, Restaurant>(model);
-            if (id == null)
+            if (id is int restaurantCode)
             {
-                _unitOfWork.RestaurantRepository.Add(newData);
+                newData.RestaurantCode = restaurantCode;
+                _unitOfWork.RestaurantRepository.Edit(restaurantCode, newData);
             }
             else
             {
-                newData.RestaurantCode = (int)id;
-                _unitOfWork.RestaurantRepository.Edit((int)id, newData);
+                _unitOfWork.RestaurantRepository.Add(newData);
             }
             var Result = _unitOfWork.Commit();
             model.RestaurantCode = newData.RestaurantCode;
